The code that fills an AR config subslot is hard to check against what it is meant to write. Submodule types and data description types appear as bare numbers, where output is 2 in one and 0 in the other. The steps that build a data entry are also repeated for each I/O type, on an object that is sometimes passed in and sometimes created locally. Please restructure this part so that each code has one readable meaning and each kind of entry is built in one place. The resulting subslot content must stay exactly the same for every I/O type, and derived creators must keep working unchanged.

AddSubmoduleDataToSubslot translates an IoType into two kinds of content on the subslot: a value for SubmoduleType and one or more ARConfigSubslotDataStruct entries. The translation itself is small, but it is spread over five private methods. Each of them writes integer literals and repeats the same sequence of setting a description type, setting a length and adding the entry. I want to keep the translation and rewrite how it is expressed.

The literals are the main difficulty. SubmoduleType receives 0, 1, 2 or 3, while SetDataDescriptionType receives 0 or 1, and the two numberings do not agree. An output submodule has submodule type 2 but description type 0, whereas an input has 1 in both. Someone who reads SetDataDescriptionType(0) next to SubmoduleType = 2 has to know that this is intended. A wrong digit here would still compile and would simply describe the data in the wrong direction.

The second difficulty is who owns the entry object. AddSubmoduleDataToSubslot creates one subslotData before the switch and passes it to the diagnosis, output, input and combined diagnostics methods. The InputOutput case does not receive it and creates its own entry for each address object instead. So one entry is created for nothing in that case, and also when the default branch returns null. The doc comment has to explain this exception, which suggests to me that the structure is wrong.

I therefore give each code a named constant, in two groups, and put a comment on the second group saying that its numbering differs from the first. Entry construction moves into CreateInputData and CreateOutputData, which take a length and return a finished entry. With these two, the description type for each direction is written in exactly one place, and no method needs a half-filled entry as a parameter any more.

I consider a single helper that takes the submodule type, the description type and the length as int parameters, because it would shorten the code further. The present lines only assign literals to SubmoduleType and only pass literals to SetDataDescriptionType, so they do not prove that either accepts an int variable. A const int converts implicitly to a narrower integer type when its value fits, but an int parameter does not. Using the constants directly at the point of assignment is safe in either case. The length is different, because the result of GetAnyAttribute<int> already goes into SetDataLength.

Enums would be the other obvious choice. They would need a cast at every use, and I would have to pick the target type of that cast without these lines confirming it. Private constants give the same readability without a cast, and they add nothing to what derived classes can see.

The diagnosis method and the method for the three variants with diagnostics end in the same result: submodule type 0 and one entry with description type 1 and length 0. I fold that into SetSubslotWithoutProcessData. The diagnosis method keeps its own check first, so SetDiscardIOXS(1) is still called before the entry is added when Utility.GetIOXSRequired returns false. The variants with diagnostics do not make that call today, so I send them straight to the shared method and not through the diagnosis method.

The input case has an asymmetry that must survive. Take an InAddressRange of 4: the present code sets SubmoduleType to 1 and adds one entry with description type 1 and length 4. The new code reads 4, sets SubmoduleTypeInput, which is 1, and adds CreateInputData(4), so the content is identical. With an InAddressRange of 0, the present code first sets 1, then overwrites it with 0, and still adds a zero-length entry. The new code sees 0 and calls SetSubslotWithoutProcessData, which sets 0 and adds an input entry of length 0.

Output does not behave that way. With an OutAddressRange of 0, the present code leaves SubmoduleType at 2 and adds an entry with description type 0 and length 0. It is tempting to make output match input while I am here, but that would change the generated configuration, and nothing in this work calls for it. I keep 2 through SubmoduleTypeOutput and word the comment so that the difference from the input case is explicit.

For InputOutput, assume a submodule with one input and one output address object, an InAddressRange of 2, an OutAddressRange of 6 and bAPDUController false. Inputs are sorted first, so today SubmoduleType is 3 and the entries are description type 1 with length 2, followed by description type 0 with length 6. The new loop walks the same sorted list and adds CreateInputData(2) and then CreateOutputData(6), which gives the same two entries in the same order. If bAPDUController is true, the sort order puts outputs first and the two entries swap places, as they do now.

An address object whose io type is neither Input nor Output needs care. Today the inner switch has no default, so an untouched entry is still added after it. Because every branch now adds its own entry, I need an explicit default that adds a new ARConfigSubslotDataStruct. I leave that entry unset and do not call either helper for it, since I should not assume which description type a fresh entry starts with.

The two range reads go into GetInputLength and GetOutputLength. Both pass a new AttributeAccessCode and a default of 0, which is what the single-direction methods already do. The InputOutput loop currently shares one access code and resets it for each item. A new one per read serves the same purpose, and the code is never inspected afterwards in that loop. The length still comes from the whole range of the submodule and not from the individual address object, so the comment that says so stays.

Two derived creators call AddSubmoduleDataToSubslot with the io type, the subslot, the submodule, the interface submodule and bAPDUController, and assign the result back to their subslot. Its signature therefore stays as it is, and so does the null result for an unhandled io type, which still comes before anything is written to the subslot. All renamed or reshaped methods are private. The doc comment does have to change, because there is no longer one shared entry for it to describe.

Tests should pin the numeric values and not the constant names, since the numbers are what reaches the configuration. I would cover input with ranges 4 and 0, output with ranges 6 and 0, InputOutput in both sort orders, and an address object of another io type that still yields an entry. I would also cover each variant with diagnostics, and pure diagnostics with IOXS required and not required. A last case should check that an unhandled io type returns null and leaves the subslot without entries.

@@ -4,7 +4,8 @@
  * Derived classes supply GetIoType and can use the protected helpers for the API number, the
  * subslot number and AddSubmoduleDataToSubslot. That last helper fills the subslot's submodule
  * type and data descriptions according to the I/O type. The same subslot object that is passed in
- * is filled and returned.
+ * is filled and returned. The numeric type codes written to it are named once, by the constants at
+ * the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 {
     internal abstract class SubslotDataCreatorBase : ISubslotDataCreator
     {
+        // Codes for the SubmoduleType of a subslot.
+        private const int SubmoduleTypeNoData = 0;
+        private const int SubmoduleTypeInput = 1;
+        private const int SubmoduleTypeOutput = 2;
+        private const int SubmoduleTypeInputOutput = 3;
+
+        // Codes for the description type of a single data entry. The numbering differs from the
+        // submodule types above: an output is 0 here and 2 there.
+        private const int DataDescriptionTypeOutput = 0;
+        private const int DataDescriptionTypeInput = 1;
+
         private readonly ISubslotDataCreatorHelper m_SubslotDataCreatorHelper;
 
         protected ISubslotDataCreatorHelper SubslotDataCreatorHelper => m_SubslotDataCreatorHelper;
@@ -49,23 +61,22 @@
         protected abstract IoType GetIoType(IConfigBase submodule);
 
         /// <summary>
-        /// Every case except InputOutput fills the one fresh subslotData created here, while
-        /// InputOutput builds one entry per address object instead. An unhandled io type returns
+        /// Each case sets the submodule type and adds its own data entries, one per address object
+        /// for InputOutput and exactly one for every other case. An unhandled io type returns
         /// null before the subslot is touched.
         /// </summary>
         protected ARConfigSubslotStruct AddSubmoduleDataToSubslot(IoType ioType, ARConfigSubslotStruct subslot, IConfigBase submodule, IConfigObject interfaceSubmodule, bool bAPDUController)
         {
-            ARConfigSubslotDataStruct subslotData = new ARConfigSubslotDataStruct();
             switch (ioType)
             {
                 case IoType.Diagnostics:
-                    SetSubslotForDiagnosisIoType(subslot, interfaceSubmodule, subslotData);
+                    SetSubslotForDiagnosisIoType(subslot, interfaceSubmodule);
                     break;
                 case IoType.Output:
-                    SetSubslotForOutputIoType(subslot, submodule, subslotData);
+                    SetSubslotForOutputIoType(subslot, submodule);
                     break;
                 case IoType.Input:
-                    SetSubslotForInputIoType(subslot, submodule, subslotData);
+                    SetSubslotForInputIoType(subslot, submodule);
                     break;
                 case IoType.InputOutput:
                     SetSubslotDataForInputOutputIoType(subslot, submodule, bAPDUController);
@@ -73,7 +84,7 @@
                 case IoType.InputDiagnostics:
                 case IoType.InputOutputDiagnostics:
                 case IoType.OutputDiagnostics:
-                    SetSubslotDataForInputOutputDiagnosisIoType(subslot, subslotData);
+                    SetSubslotWithoutProcessData(subslot);
                     break;
                 default:
                     return null;
@@ -103,78 +114,68 @@
             return 1;
         }
 
-        private void SetSubslotDataForInputOutputDiagnosisIoType(ARConfigSubslotStruct subslot, ARConfigSubslotDataStruct subslotData)
-        {
-            // Treats the input, output and input-output variants with diagnostics alike: submodule
-            // type 0 and a single entry of length 0 with description type 1, the same value used
-            // for inputs.
-            subslot.SubmoduleType = 0;
-            subslotData.SetDataDescriptionType(1);
-            subslotData.SetDataLength(0);
-            subslot.AddSubmoduleData(subslotData);
+        private static void SetSubslotWithoutProcessData(ARConfigSubslotStruct subslot)
+        {
+            // Shared by pure diagnostics, the input, output and input-output variants with
+            // diagnostics, and inputs of length 0. A single zero-length entry is still added, and
+            // it is described as an input.
+            subslot.SubmoduleType = SubmoduleTypeNoData;
+            subslot.AddSubmoduleData(CreateInputData(0));
         }
 
         private void SetSubslotDataForInputOutputIoType(ARConfigSubslotStruct subslot, IConfigBase submodule, bool bAPDUController)
         {
-            subslot.SubmoduleType = 3;
+            subslot.SubmoduleType = SubmoduleTypeInputOutput;
             // When bAPDUController is false, inputs come first; otherwise outputs come first. This
             // fixes the order of the data entries added below.
             SortOrder sortOrder = (!bAPDUController) ? SortOrder.WithInputFirst : SortOrder.WithOutputFirst;
             List<IPropertyContainer> addressObjectsSorted = SdbUtility.GetAddressObjectsSorted(submodule, sortOrder, false);
-            AttributeAccessCode accessCode = new AttributeAccessCode();
             foreach (IPropertyContainer item in addressObjectsSorted)
             {
-                ARConfigSubslotDataStruct subslotData = new ARConfigSubslotDataStruct();
                 // Each entry takes its length from the whole In- or OutAddressRange of the
                 // submodule, not from the individual address object. An address of any other io
                 // type still adds an entry, with no type or length set here.
-                IoType ioType = item.GetIoType(null);
-                accessCode.Reset();
-                switch (ioType)
+                switch (item.GetIoType(null))
                 {
                     case IoType.Input:
-                        subslotData.SetDataDescriptionType(1);
-                        subslotData.SetDataLength(submodule.AttributeAccess.GetAnyAttribute<int>("InAddressRange", accessCode, 0));
+                        subslot.AddSubmoduleData(CreateInputData(GetInputLength(submodule)));
                         break;
                     case IoType.Output:
-                        subslotData.SetDataDescriptionType(0);
-                        subslotData.SetDataLength(submodule.AttributeAccess.GetAnyAttribute<int>("OutAddressRange", accessCode, 0));
+                        subslot.AddSubmoduleData(CreateOutputData(GetOutputLength(submodule)));
+                        break;
+                    default:
+                        subslot.AddSubmoduleData(new ARConfigSubslotDataStruct());
                         break;
                 }
-
-                subslot.AddSubmoduleData(subslotData);
-            }
-        }
-
-        private void SetSubslotForInputIoType(ARConfigSubslotStruct subslot, IConfigBase submodule, ARConfigSubslotDataStruct subslotData)
-        {
-            subslot.SubmoduleType = 1;
-            subslotData.SetDataDescriptionType(1);
-            int inAddressRange = submodule.AttributeAccess.GetAnyAttribute<int>("InAddressRange", new AttributeAccessCode(), 0);
-            subslotData.SetDataLength(inAddressRange);
-            // Example: an InAddressRange of 0 turns type 1 into type 0, yet a zero-length entry is
-            // still added.
-            if (inAddressRange == 0)
-            {
-                subslot.SubmoduleType = 0;
-            }
-
-            subslot.AddSubmoduleData(subslotData);
+            }
+        }
+
+        private void SetSubslotForInputIoType(ARConfigSubslotStruct subslot, IConfigBase submodule)
+        {
+            int inputLength = GetInputLength(submodule);
+            // Example: an InAddressRange of 0 is written as a submodule without data, not as an
+            // input, yet a zero-length entry is still added.
+            if (inputLength == 0)
+            {
+                SetSubslotWithoutProcessData(subslot);
+                return;
+            }
+
+            subslot.SubmoduleType = SubmoduleTypeInput;
+            subslot.AddSubmoduleData(CreateInputData(inputLength));
         }
 
         /// <summary>
-        /// Sets type 2 with description type 0 and the OutAddressRange length, and keeps type 2
-        /// even when that length is 0.
+        /// Adds one output entry with the OutAddressRange length. Unlike the input case, the
+        /// submodule type stays output even when that length is 0.
         /// </summary>
-        private void SetSubslotForOutputIoType(ARConfigSubslotStruct subslot, IConfigBase submodule, ARConfigSubslotDataStruct subslotData)
-        {
-            subslot.SubmoduleType = 2;
-            subslotData.SetDataDescriptionType(0);
-            subslotData.SetDataLength(submodule.AttributeAccess.GetAnyAttribute<int>("OutAddressRange", new AttributeAccessCode(), 0));
-            subslot.AddSubmoduleData(subslotData);
-        }
-
-        private void SetSubslotForDiagnosisIoType(ARConfigSubslotStruct subslot, IConfigObject interfaceSubmodule, ARConfigSubslotDataStruct subslotData)
+        private void SetSubslotForOutputIoType(ARConfigSubslotStruct subslot, IConfigBase submodule)
+        {
+            subslot.SubmoduleType = SubmoduleTypeOutput;
+            subslot.AddSubmoduleData(CreateOutputData(GetOutputLength(submodule)));
+        }
+
+        private void SetSubslotForDiagnosisIoType(ARConfigSubslotStruct subslot, IConfigObject interfaceSubmodule)
         {
             // When the interface does not require IOXS, the subslot is marked to discard it before
             // the zero-length entry is added.
@@ -183,10 +184,33 @@
                 subslot.SetDiscardIOXS(1);
             }
 
-            subslot.SubmoduleType = 0;
-            subslotData.SetDataDescriptionType(1);
-            subslotData.SetDataLength(0);
-            subslot.AddSubmoduleData(subslotData);
+            SetSubslotWithoutProcessData(subslot);
+        }
+
+        private static ARConfigSubslotDataStruct CreateInputData(int length)
+        {
+            ARConfigSubslotDataStruct inputData = new ARConfigSubslotDataStruct();
+            inputData.SetDataDescriptionType(DataDescriptionTypeInput);
+            inputData.SetDataLength(length);
+            return inputData;
+        }
+
+        private static ARConfigSubslotDataStruct CreateOutputData(int length)
+        {
+            ARConfigSubslotDataStruct outputData = new ARConfigSubslotDataStruct();
+            outputData.SetDataDescriptionType(DataDescriptionTypeOutput);
+            outputData.SetDataLength(length);
+            return outputData;
+        }
+
+        private static int GetInputLength(IConfigBase submodule)
+        {
+            return submodule.AttributeAccess.GetAnyAttribute<int>("InAddressRange", new AttributeAccessCode(), 0);
+        }
+
+        private static int GetOutputLength(IConfigBase submodule)
+        {
+            return submodule.AttributeAccess.GetAnyAttribute<int>("OutAddressRange", new AttributeAccessCode(), 0);
         }
     }
 }
